The custom fields cover the environment, the device identifier and the connect URL, but the program can only set the URL at run time. The environment and device identifier can come only from the file. Setting the URL also overwrites the value that was loaded, so the file's settings cannot be restored without a restart. The program should be able to set all three, and to drop everything it has set and return to the file's values, or to the defaults when there is no file. Nothing should be written to the file, and existing callers should get the same results as today.

The configuration has three custom fields: environment, customDeviceIdentifier and customConnectUrl. All three live in one AppConfigFieldsMessage held in _customFields, and the getters test that reference for null to choose between custom and default values. The class summary says these fields come from the file or are set by the program at start. Only CustomConnectUrl has a setter, though, so for the other two fields the second half of that sentence is not true.

The second problem is ownership. LoadCustomSerializedFields puts the deserialized message into _customFields, and the CustomConnectUrl setter writes into the same object through the CustomFields property. Once the program has set a URL, the URL from the file no longer exists anywhere in memory. Assigning null does not bring it back, because null is simply stored as the new value.

This matters because the instance is static and the URL really is set from outside: the start scene code assigns a server URL, and the test rig assigns the URL of its own server. Whatever they assign stays in effect for the rest of the process. A test that wants a different environment has no way to ask for it except by placing a file in the persistent data folder before the first access.

So I want two things together: setters for the two remaining fields, and a way to undo everything the program has set. Adding only the setters would make the second problem worse, since three loaded values could then be overwritten instead of one. The undo needs the file's values to survive, so the storage has to change first.

I keep two messages. _fileFields receives the deserialized message and is never written to afterwards. _programFields is null until a setter needs it. A small private property, ActiveFields, returns _programFields when it exists and _fileFields otherwise, and all three getters and HasCustomSerializedFields read through it. DiscardProgramFields then only has to set _programFields to null.

A merge field by field, where each getter looks at the program's value first and then at the file's, looks tempting but changes a result. Today, assigning null to CustomConnectUrl removes a URL that came from the file. With a merge, null would have to mean "not set by the program", and the file's URL would show through again. Keeping that case right would take a separate flag per field. A program message that replaces the file's message as a whole keeps the meaning of null without any flags.

Another option is to keep _customFields as the message in effect and to remember the loaded one beside it, copying when both references point to the same object. That works, but the meaning of _customFields then depends on an identity comparison. With two fields that each have one writer, the state can be read directly from which of them is null. Reading the file again on discard is also possible, but it could return different contents from those loaded at the start, and it would make a simple reset depend on disk access.

Because the program message replaces the file's as a whole, it has to start with the values already in effect. Otherwise, setting the URL would silently reset an environment or device identifier that the file supplies. ProgramFields therefore takes the environment from the Environment getter, which gives the file's value or DEFAULT_ENVIRONMENT, and copies the two strings when a file was loaded. Without a file the strings stay as a new message has them, exactly as today. The copy is filled in a local variable and assigned to _programFields last, because once that field is set, the getter would read the half-filled message.

Take a file with environment DEV_QA, device identifier "qa-phone-7" and a connect URL I call A, and let the program assign another URL, B. Under the present lines CustomConnectUrl gives B, Environment still gives DEV_QA, and A is lost. Under the new lines the same reads give B and DEV_QA, and "qa-phone-7" is kept as well. After DiscardProgramFields, CustomConnectUrl gives A again. If the program assigns null instead of B, both versions give null, so that case does not change.

Now take a start with no file. Today there is no way to give a device identifier at all, and CustomDeviceIdentifier returns null. With the new setter, assigning "qa-phone-7" creates _programFields with DEFAULT_ENVIRONMENT and that identifier, so Environment reports the same value as before the assignment. HasCustomSerializedFields becomes true, and after a discard it is false again and CustomDeviceIdentifier is back to null.

HasCustomSerializedFields deserves care because its name suggests only the file. Its comment already says that it is also true after CustomConnectUrl has been set, and the shared initialization checks it in debug builds, so some start-up step probably relies on that. I keep the rule and let it cover all three setters. A program that chooses its environment in code is then treated like one that chooses its URL, which seems the consistent reading.

There is a limit on timing. The API client keeps the connect URL in its own field, and the Android device code does the same with the custom identifier, so neither will probably notice a value that is set or discarded after it has taken its copy. I do not try to notify them, because setting values early, as the start scene does, fits how the configuration is used. The comment on DiscardProgramFields should state that copies taken earlier are not updated. Nothing gets written to disk either, so the next start loads the file as it was.

Tests should pin down the copying and the return. With a file holding all three values, setting each property in turn must leave the other two unchanged, and a discard must restore all three. Assigning null to CustomConnectUrl must still hide the file's URL until the discard. Without a file, setting any one property must leave Environment at its default unless Environment itself is set, and HasCustomSerializedFields must go from false to true and back to false on discard. A second discard should do nothing, and a setter used after a discard should start from the file's values again.

@@ -2,8 +2,8 @@
  * Holds the build's configuration values as one lazily created instance. On first access to
  * Instance it reads the custom fields file, if there is one. Environment, CustomDeviceIdentifier
  * and CustomConnectUrl come from those fields when they are loaded, and fall back to the defaults
- * or null otherwise. The other values are fixed defaults, and ConnectUrl is built from them unless
- * a custom URL is set.
+ * or null otherwise, unless the program has set them itself. The other values are fixed defaults,
+ * and ConnectUrl is built from them unless a custom URL is set.
  */
 using System.IO;
 using Belsavel.Core.Protobuf;
@@ -14,7 +14,8 @@
     /// <summary>
     /// The build's configuration: environment, server names, versions. Custom fields (environment,
     /// device identifier, connect URL) override the build's values; they are kept in
-    /// appConfigFields.pb in the persistent data folder, or set by the program at start.
+    /// appConfigFields.pb in the persistent data folder, or set by the program while it runs. What
+    /// the program sets wins over the file until DiscardProgramFields is called.
     /// </summary>
     public class AppConfig
     {
@@ -24,10 +25,25 @@
         private static AppConfig _instance;
 
         /// <summary>
-        /// Null until the file is loaded or a setter creates it through CustomFields; the getters
-        /// test this to choose between custom and default values.
+        /// The fields read from the file, or null when there is no file. Nothing writes to this
+        /// message after loading, so its values can always be returned to.
         /// </summary>
-        private AppConfigFieldsMessage _customFields;
+        private AppConfigFieldsMessage _fileFields;
+
+        /// <summary>
+        /// Null until a setter creates it through ProgramFields. It starts with the values in effect
+        /// at that moment and then replaces _fileFields as a whole.
+        /// </summary>
+        private AppConfigFieldsMessage _programFields;
+
+        /// <summary>
+        /// The fields in effect, or null when there is neither a file nor a value set by the
+        /// program; the getters test this to choose between custom and default values.
+        /// </summary>
+        private AppConfigFieldsMessage ActiveFields
+        {
+            get { return _programFields ?? _fileFields; }
+        }
 
         public static AppConfig Instance
         {
@@ -46,7 +62,10 @@
 
         public BuildEnvironment Environment
         {
-            get { return _customFields != null ? _customFields.environment : AppConfigDefaults.DEFAULT_ENVIRONMENT; }
+            get { return ActiveFields != null ? ActiveFields.environment : AppConfigDefaults.DEFAULT_ENVIRONMENT; }
+            // Like the other setters, holds the value only in memory; nothing here writes it to the
+            // file.
+            set { ProgramFields.environment = value; }
         }
 
         public string Domain
@@ -76,16 +95,16 @@
 
         public string CustomDeviceIdentifier
         {
-            get { return _customFields != null ? _customFields.customDeviceIdentifier : null; }
+            get { return ActiveFields != null ? ActiveFields.customDeviceIdentifier : null; }
+            set { ProgramFields.customDeviceIdentifier = value; }
         }
 
         public string CustomConnectUrl
         {
-            get { return _customFields != null ? _customFields.customConnectUrl : null; }
-            // Goes through CustomFields, so setting a URL with no file loaded creates the fields
-            // with the default environment. The value is held only in memory; nothing here writes
-            // it to the file.
-            set { CustomFields.customConnectUrl = value; }
+            get { return ActiveFields != null ? ActiveFields.customConnectUrl : null; }
+            // Setting null hides a URL that came from the file; DiscardProgramFields brings the
+            // file's URL back.
+            set { ProgramFields.customConnectUrl = value; }
         }
 
         /// <summary>
@@ -107,25 +126,42 @@
         }
 
         /// <summary>
-        /// Also true after CustomConnectUrl has been set, even when no file exists.
+        /// Also true after the program has set any of the custom fields, even when no file exists.
         /// </summary>
         public bool HasCustomSerializedFields()
         {
-            return _customFields != null;
+            return ActiveFields != null;
         }
 
-        private AppConfigFieldsMessage CustomFields
+        /// <summary>
+        /// Drops every custom field the program has set, so the file's values apply again, or the
+        /// defaults when no file was loaded. The file is not read again, and copies that callers
+        /// took earlier are not updated.
+        /// </summary>
+        public void DiscardProgramFields()
+        {
+            _programFields = null;
+        }
+
+        private AppConfigFieldsMessage ProgramFields
         {
             get
             {
-                if (_customFields == null)
+                if (_programFields == null)
                 {
-                    _customFields = new AppConfigFieldsMessage();
-                    // Gives a fresh message the same environment that Environment reports without
-                    // custom fields, so creating it does not change that value.
-                    _customFields.environment = AppConfigDefaults.DEFAULT_ENVIRONMENT;
+                    AppConfigFieldsMessage fields = new AppConfigFieldsMessage();
+                    // Starts from the values in effect, so setting one field does not change what
+                    // the getters report for the others.
+                    fields.environment = Environment;
+                    if (_fileFields != null)
+                    {
+                        fields.customDeviceIdentifier = _fileFields.customDeviceIdentifier;
+                        fields.customConnectUrl = _fileFields.customConnectUrl;
+                    }
+                    // Assigned last, because Environment reads _programFields once it is set.
+                    _programFields = fields;
                 }
-                return _customFields;
+                return _programFields;
             }
         }
 
@@ -136,7 +172,7 @@
             string path = Application.persistentDataPath + kCustomFieldsFileName;
             if (File.Exists(path))
             {
-                _customFields = ProtobufMessage.Deserialize<AppConfigFieldsMessage>(File.ReadAllBytes(path));
+                _fileFields = ProtobufMessage.Deserialize<AppConfigFieldsMessage>(File.ReadAllBytes(path));
             }
         }
     }
